A plate's largest shear flow is a bare number that somebody has to assign. The plate holds its start, end and neutral axis shear flows, but it cannot say which of them governs, and a report that reads the maximum cannot tell the reader where it acts.

Let a plate work out its largest shear flow by magnitude from those three values on request, and report whether it acts at the start, the end or the neutral axis, also among the report names. Plates without a neutral axis value must work. Assigned maxima stay until a caller asks, and saved data keeps its form.

MaxShearFlow is a plain property over m_maxShearFlow: the getter hands back the attribute and the setter replaces it. Nothing there connects it with the other shear flows the plate carries. The report names have EppStartSF, EppEndSF and EppMaxSF side by side, each forwarding to its own attribute, so a report can print the maximum but has nothing to print about its place. The neutral axis value is a fourth, separate attribute.

That matters because the three locations mean different things to whoever checks the plate. Along a straight plate of constant thickness the shear flow changes most slowly at the neutral axis and has its extreme there, so if the plate crosses that axis the peak is usually inside it, otherwise at one of its ends. Comparing start, end and neutral axis is therefore enough to find the governing value, and no interpolation along the plate is needed. All three values already live on this object, so the comparison belongs here and not in each consumer.

Take a plate with 40 at the start, -95 at the end and 110 at the neutral axis. Today MaxShearFlow holds whatever was assigned, and nothing says which of the three it came from. With the new members, MaxShearFlowLocation gives NeutralAxis and UpdateMaxShearFlow writes 110. If the same plate has no neutral axis attribute, the location is End and the stored maximum becomes 95, because the comparison is by magnitude. A signed comparison would pick 40 at the start there, which is the wrong value for a strength check, since the sign only gives the direction of the flow.

I store the magnitude in MaxShearFlow and leave the sign available through GetShearFlow, which returns the value at a location as it stands. For the second plate that call gives -95 for End. A reader who needs the direction asks for it with the location, and one who compares against a capacity uses the maximum directly.

The location is worked out each time it is read and is not remembered by the update method. A remembered location would go stale as soon as somebody assigned a new end value, and it would be empty on a plate read back from saved data unless it were stored too. Working it out costs three comparisons. It also serves plates whose maximum is assigned directly by a calculator. In that case the location describes the three flows, not the assigned number, so the two can disagree if the caller uses another convention; calling the update method brings them into line.

I considered making the MaxShearFlow getter do the calculation itself. That would silently change what existing callers read back after assigning a value, and it would break the convention that these properties simply hold attributes. UpdatePsiInfo already sets the pattern I want: an explicit call that fills a result from data the plate holds. So UpdateMaxShearFlow sits next to it, and nothing that runs today calls it. The rule engine's shear assessment, for instance, assigns its scenario results to a ShearInformation, and that assignment is unaffected.

The neutral axis attribute needs care, because the constructor sets m_neutralAxisShearFlow to null and its property comment says it may stay null. GetShearFlow uses a null-conditional read and returns a nullable double, so a missing attribute simply is no candidate. The same read covers an attribute that exists but has no value, which is probably the state of start and end shear before a calculation, given that their type is the nullable kind of attribute; that still has to be checked against the attribute class. I also extend the two comments about the null neutral axis, so that they say what it means for the maximum.

Two edge cases need a fixed answer. On a tie the earlier candidate wins, in the order start, end, neutral axis, so 60 and -60 at the ends give Start. When none of the three has a value, the location is None, and the update leaves MaxShearFlow as it is; overwriting an assigned number with zero would present missing input as a result. A genuine zero at the start is a value, though, so a plate with zeros everywhere reports Start and a maximum of 0.

For saved data, the neighbouring forwarding members carry JsonIgnore, and I put the same attribute on the location and on its report name EppMaxSFLocation. Both follow from the three flows, so storing them would add nothing and would change the shape of what is written. The enum lives beside the other small types at the end of the namespace, since it only has meaning together with this class.

Tests should pin down the two example plates, including the sign returned by GetShearFlow, then the tie, a plate with no flows that keeps a previously assigned maximum, and a location that follows when the end value changes after an update. One more should serialise a plate and confirm that neither location member appears in the output.

@@ -152,7 +152,8 @@
             m_grossThickness = RegisterNewNullProperty<double>("GrossThickness", ValidateData, "Gross thickness of plate, t", "mm");
             m_tc = RegisterNewNullProperty<double>("Tc", ValidateData, "Corrosion of Plate, tc", "mm");
             // Left null and not registered, so this value has no key, label or validation until a
-            // caller assigns an attribute.
+            // caller assigns an attribute; until then the neutral axis is no candidate for the
+            // largest shear flow.
             m_neutralAxisShearFlow = null;
             //string label
             m_eppLabel = RegisterNewProperty<string>("EPPLabel", ValidateData, "");
@@ -260,6 +261,32 @@
             get { return m_areaOfStfnrOnEppStrt; }
             set { m_areaOfStfnrOnEppStrt = value; }
         }
+        /// <summary>
+        /// Where the largest shear flow acts, by magnitude among the start, end and neutral axis
+        /// values; the earlier one wins a tie, None when no value is set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ShearFlowPeakLocation MaxShearFlowLocation
+        {
+            get
+            {
+                var location = ShearFlowPeakLocation.None;
+                double max = 0;
+                foreach (var candidate in new[] { ShearFlowPeakLocation.Start, ShearFlowPeakLocation.End, ShearFlowPeakLocation.NeutralAxis })
+                {
+                    double? flow = GetShearFlow(candidate);
+                    if (flow.HasValue && (location == ShearFlowPeakLocation.None || System.Math.Abs(flow.Value) > max))
+                    {
+                        max = System.Math.Abs(flow.Value);
+                        location = candidate;
+                    }
+                }
+                return location;
+            }
+        }
+        /// <summary>
+        /// Largest shear flow, as assigned by a caller or filled by UpdateMaxShearFlow
+        /// </summary>
         public Csrs.Common.Base.NDataAttribute<double> MaxShearFlow
         {
             get { return m_maxShearFlow; }
@@ -298,7 +325,8 @@
             set { m_shearEppDetail = value; }
         }
         /// <summary>
-        /// May be null, unlike the registered properties, since the constructor never creates it.
+        /// May be null, unlike the registered properties, since the constructor never creates it;
+        /// the largest shear flow is then taken from the plate's ends alone.
         /// </summary>
         public Csrs.Common.Base.NDataAttribute<double> NeutralAxisShearFlow
         {
@@ -344,6 +372,26 @@
             Psi.Value = capacities == null || capacities.Count == 0 || yieldStrength <= 0 ? 1 : capacities.Min() * System.Math.Sqrt(3) / yieldStrength;
         }
 
+        /// <summary>The shear flow at the given location, with its sign; null when it is not set.</summary>
+        public double? GetShearFlow(ShearFlowPeakLocation location)
+        {
+            switch (location)
+            {
+                case ShearFlowPeakLocation.Start: return StartShear?.Value;
+                case ShearFlowPeakLocation.End: return EndShear?.Value;
+                case ShearFlowPeakLocation.NeutralAxis: return NeutralAxisShearFlow?.Value;
+                default: return null;
+            }
+        }
+
+        /// <summary>Sets MaxShearFlow to the magnitude at MaxShearFlowLocation; leaves it as it is when no shear flow is set.</summary>
+        public void UpdateMaxShearFlow()
+        {
+            double? flow = GetShearFlow(MaxShearFlowLocation);
+            if (flow.HasValue)
+                MaxShearFlow.Value = System.Math.Abs(flow.Value);
+        }
+
         // Members the modeler reads.
         /// <summary>The opening (perforation) in the plate the shear flows through, when it has one: the plot narrows the flow by its depth.</summary>
         public ShearPerforation PerforationDetail { get; set; }
@@ -362,6 +410,7 @@
         [Newtonsoft.Json.JsonIgnore] public NDataAttribute<double> EppStartSF => StartShear;
         [Newtonsoft.Json.JsonIgnore] public NDataAttribute<double> EppEndSF => EndShear;
         [Newtonsoft.Json.JsonIgnore] public NDataAttribute<double> EppMaxSF => MaxShearFlow;
+        [Newtonsoft.Json.JsonIgnore] public ShearFlowPeakLocation EppMaxSFLocation => MaxShearFlowLocation;
         [Newtonsoft.Json.JsonIgnore] public ObservableDictionary<EnumDesignLoadScenario, ShearStress> ShearStress => ShearStressModel;
         [Newtonsoft.Json.JsonIgnore] public ObservableDictionary<EnumDesignLoadScenario, LBDEppThicknessInfo> ThicknessCriteria => DesignLoadDependent;
 
@@ -382,6 +431,15 @@
         public void Set(EnumDesignLoadScenario scenario, T value) => this[scenario] = value;
     }
 
+    /// <summary>Where on a plate its largest shear flow acts; None when no shear flow is set.</summary>
+    public enum ShearFlowPeakLocation
+    {
+        None,
+        Start,
+        End,
+        NeutralAxis
+    }
+
     public class ShearPerforation
     {
         public double PerforationDepth { get; set; }
